When a sound descriptor holds several clips, each play picks one at random without regard to the previous one, so the same sound can come up twice or more in a row and the variety is lost. Sound designers should be able to opt in, per descriptor, to never hearing the same clip back to back while another is available. Existing descriptors must behave as they do today.

GetRandomClip scales Random.value by 100000 and takes the remainder by Clips.Length, so every call is independent. With three clips, about one pick in three matches the one before it. The class already has a LastChosenClip field, but the selection never looks at it. For short effects, an immediate repeat is exactly what several clips are meant to prevent, so the selection is the right place for the option.

I add a public AvoidRepeat bool that defaults to false, beside the other settings. Being public in a serializable class, it can be set per descriptor in the inspector, and with it off GetRandomClip goes straight to the present return statement, drawing one random value as now. The signature stays, so callers that only pass a position to SetupAndPlayClip need no change. LastChosenClip is probably assigned when a clip is picked for playing; that has to be checked, since the option depends on it. I don't assign it inside GetRandomClip, so asking for a clip without playing it doesn't alter what counts as previous.

Drawing again until the clip differs would be shorter, but it never ends when every entry is the same clip, and it uses an unpredictable number of random values. Stepping to the next index after a repeat would favour whichever clip follows the last one. Instead I count the entries that differ from LastChosenClip, draw once among them and walk to the chosen entry. Each remaining entry keeps a roughly equal chance, and no temporary list is allocated per play.

Take clips A, B, C with C as the last one and a random value of 0.5. Today 50000 % 3 is 2, so C comes again. With the option on there are two candidates, 50000 % 2 is 0, and A is returned. Take A, A, B with A last and a value of 0.25: today 25000 % 3 is 1, which is A again. Comparing clips rather than indices leaves both A entries out, so B is the only candidate and is returned. That matters because someone may list a clip twice to weight it.

If nothing differs, as with a single clip that has just been chosen, the candidate count is zero and control falls through to the ordinary choice, so the sound still plays. Before any clip is chosen LastChosenClip is null, so all assigned clips are eligible. Two distinct clips will strictly alternate, which follows from the request. The memory belongs to one descriptor: enemies each holding their own ExplosionSFX can still play the same clip one after another. Tests should pin down no back-to-back repeats with several clips, the duplicate entry case, the single clip case, and unchanged picks for a fixed seed with the option off.

@@ -20,6 +20,10 @@
     //приоритет воспроизведения данных клипов
     public int Priority;
 
+    // When set, the clip chosen last is not chosen again while Clips holds a different one.
+    // Off by default, so every choice is independent of the one before it.
+    public bool AvoidRepeat = false;
+
     AudioClip LastChosenClip;
     // The clip each looped play chose, so each OnFinish releases the clip of one play.
     List<AudioClip> LoopedChosenClips = new List<AudioClip>();
@@ -33,6 +37,28 @@
 
     public AudioClip GetRandomClip()
     {
+        if (AvoidRepeat)
+        {
+            // Clips are compared rather than indices, so a clip listed twice is left out as a whole.
+            int candidates = 0;
+            for (int i = 0; i < Clips.Length; i++)
+            {
+                if (Clips[i] != LastChosenClip) candidates++;
+            }
+
+            // With no different clip available, the ordinary choice below repeats the last one.
+            if (candidates > 0)
+            {
+                int remaining = (int)(Random.value*100000) % candidates;
+                for (int i = 0; i < Clips.Length; i++)
+                {
+                    if (Clips[i] == LastChosenClip) continue;
+                    if (remaining == 0) return Clips[i];
+                    remaining--;
+                }
+            }
+        }
+
         // Scaling the random value gives a roughly uniform index. The caller already returns early
         // when Clips is empty.
         return Clips[(int)(Random.value*100000) % Clips.Length];
